The import report lists the customers that could not be created by code and name only, so the user cannot tell what to correct in each one. Show why each failed customer was rejected on its line, leaving the imported and existing groups as they are.

When creating a customer fails, the loop in Import catches a bare Exception, clears the farms and stores the customer in report.Error under its key. The exception itself goes no further, so its message is lost there. ImportAppendReport later writes each entry with "{0} - {1}", the key and the name, and the user only learns that the customer is in the failed group. The reason is known in the catch and only has to reach the text.

I keep the messages in a dictionary local to Import, keyed exactly like report.Error. Holding them on the report DTO would also work, but that means altering another type for something only this text needs. ImportAppendReport is public and probably declared on ICustomerService, which the container registers for this class, so its three-argument form has to stay. It can hand over to a private overload that also takes the reasons, and the line format then lives in one place.

Suppose the customer with code C7 and name North fails with an exception whose message is "Invalid note". The present line is "C7 - North"; the new one is "C7 - North: Invalid note". A customer in the success or existing group still gives "C7 - North", because those calls pass no reasons. If two entries with the same key fail, the later one replaces the earlier in report.Error, and its message replaces the earlier message too, so name and reason stay paired.

I use the message of whatever exception arrives, because the catch accepts any of them and a failed line without a reason would leave the same gap. An unexpected failure may therefore show a technical text, which still helps more than silence. A test should import one valid and one rejected customer with the report open, and check that only the rejected line carries a reason. It should also call the three-argument method directly and find its text unchanged.

@@ -315,6 +315,8 @@
             ValidatePathImport(filename, ".nie");
 
             var report = new CustomerImportReportDTO();
+            // Why each customer of report.Error was not created, under the same key.
+            var errorReasons = new Dictionary<string, string>();
 
             if (openProgress && progressbarShow != null)
             {
@@ -370,10 +372,11 @@
                                 customer.Farm = null;
                                 report.Success[key] = customer;
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
                                 customer.Farm = null;
                                 report.Error[key] = customer;
+                                errorReasons[key] = e.Message;
                             }
                         }
 
@@ -404,7 +407,7 @@
                 StringBuilder sb = new StringBuilder();
                 ImportAppendReport(sb, report.Success, StringsWords.CustomerImportSuccess);
                 ImportAppendReport(sb, report.Existing, StringsWords.CustomerExist);
-                ImportAppendReport(sb, report.Error, StringsWords.ErrorImportCustomers);
+                ImportAppendReport(sb, report.Error, StringsWords.ErrorImportCustomers, errorReasons);
                 delegateReportSucessShow.DynamicInvoke(sb.ToString(), mainWindow);
             }
             else if (delegateSucessShow != null)
@@ -419,6 +422,14 @@
         /// Appends the title and one "code - name" line per customer; an empty group adds nothing.
         /// </summary>
         public void ImportAppendReport(StringBuilder sb, IDictionary<string, Customer> report, string title)
+        {
+            ImportAppendReport(sb, report, title, null);
+        }
+
+        /// <summary>
+        /// The same group, with ": reason" after each customer whose key is in the reasons.
+        /// </summary>
+        private void ImportAppendReport(StringBuilder sb, IDictionary<string, Customer> report, string title, IDictionary<string, string> reasons)
         {
             if (report != null && report.Count > 0)
             {
@@ -428,6 +439,11 @@
                 foreach (var item in report)
                 {
                     sb.Append(string.Format("{0} - {1}", item.Key, item.Value.Name));
+                    if (reasons != null && reasons.ContainsKey(item.Key))
+                    {
+                        sb.Append(": ");
+                        sb.Append(reasons[item.Key]);
+                    }
                     sb.Append(Environment.NewLine);
                 }
 
